The help plug-in always hands out its folder pictures at 96 by 96 pixels, which is too small on dense screens and too large in a compact layout. Let whoever creates the plug-in choose the edge length in pixels through a FolderImageSize property. Sizes outside 1 to 256 should be refused when set. Anyone who chooses nothing must still get 96.

The ImageList getter creates a new list each time it is read and gives it new Size(96, 96) as a literal. Nothing can influence that number from outside. Code that wants another size has to take the finished list and change its ImageSize, and doing that once the native list exists throws away the images already in it. The size therefore has to be known before the first Images.Add, inside the getter, and the plug-in object is the natural place to hold it.

I keep the choice in an instance field that starts at 96 and expose it as FolderImageSize. One integer is enough because the present size is square, and it leaves no way to ask for a distorted shape. A constructor argument would also work, but the plug-in is created elsewhere as new SvrHelpPlugin.SvrHelpPlugin() with no arguments, and plug-in hosts probably create such types that way too, so a property with a default is the safer form. I do not add the member to IPlugIn: that contract is probably implemented by other plug-ins, and they would all have to follow. The price is that code holding only the interface has to cast to the concrete class to reach the option.

The Windows Forms ImageList accepts dimensions from 1 to 256 only. Without a check of my own, a bad number would sit quietly in the field and fail later, when something reads the list, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once and leaves the previous value in place. I write the exception type with its System prefix, so no further import is needed.

With nothing set, the list reports 96 by 96 under the present lines and under the new ones. If a caller wants 48, the present lines have no way to express it and still give 96 by 96, while the new lines give 48 by 48. Setting 256 is accepted; setting 0 or 257 throws, and the next read still uses the earlier size. Colour depth and transparent colour are assigned after the size exactly as they are today. Pictures whose own dimensions differ from the chosen size are scaled by ImageList itself, as already happens for any that are not 96 by 96, so large settings may look soft.

Order matters in one respect: since each read builds a separate list, a new size affects only later reads, and a list already handed out keeps its dimensions. I state that in the property comment, because a host that reads the list early would otherwise see no effect. Tests should pin the default of 96, a changed size reaching the list, both accepted bounds, and the refusal of 0 and 257 with the old value kept. They should use a fresh plug-in instance, so that a changed size does not leak into other cases.

@@ -16,6 +16,31 @@
         private static HelperFolder _helperFolder;
         private IAppContext _app;
         private string _pluginFileName;
+
+        private const int DefaultFolderImageSize = 96;
+        private const int MinFolderImageSize = 1;
+        private const int MaxFolderImageSize = 256;
+        private int _folderImageSize = DefaultFolderImageSize;
+
+        /// <summary>
+        /// 帮助目录图标的边长（像素），取值范围为1到256，默认为96。
+        /// 请在读取ImageList之前设置，已经取得的ImageList不受影响
+        /// </summary>
+        public int FolderImageSize
+        {
+            get { return _folderImageSize; }
+            set
+            {
+                if (value < MinFolderImageSize || value > MaxFolderImageSize)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "图标边长必须在" + MinFolderImageSize + "到" + MaxFolderImageSize + "像素之间");
+                }
+                _folderImageSize = value;
+            }
+        }
 
         #region IPlugIn Members
         public void DoAction(ServerPluginContract.PluginState.State state)
@@ -107,7 +132,8 @@
             get
             {
                 ImageList list = new ImageList();
-                list.ImageSize = new Size(96, 96);
+                // 必须在添加图片之前确定尺寸
+                list.ImageSize = new Size(_folderImageSize, _folderImageSize);
                 list.ColorDepth = ColorDepth.Depth24Bit;
                 list.TransparentColor = Color.Transparent;
                 list.Images.Add(Resource._1);
